On the zone-selection screen, the picture of an unlocked zone drifts restlessly. It moves at constant speed and swerves to a new direction well before reaching the spot it was heading for, so the player never gets a steady look. A newly shown zone also starts wherever the previous one had drifted to. Each unlocked zone should open centred and hold still for about a second and a half. It should then glide to another view with a soft start and stop, pause there just as long, and carry on. Locked zones should behave as they do now.

The pan lives in process, in the branch that runs while zoneLocked is false. Each frame it takes the vector from zoneDeltaPosite to zoneTargetPosite, normalises it, scales it by ResConfig.viewZoneVelos and Time.deltaTime, and adds the result to the offset. It then compares what is left of the distance with viewZoneVelos, and calls randomZoneDelta when the distance is smaller. So the movement has one speed, no start, no stop, and no moment at which the picture is still.

The comparison is the part that makes it look nervous. viewZoneVelos is a speed per second, but here it serves as a distance, so a target is dropped about one second of travel before it is reached. Take a speed of 100, a frame of 0.02 s, an offset of (0, 0) and a target of (-200, 0). Each frame moves 2 units. After 50 frames the remaining distance is 100, which is not below 100. After the 51st it is 98, a new target is drawn, and the picture turns at -102.

It gets worse when the picture extends only a little past the window. If every possible target lies within 100 units of every possible offset, the test passes on each frame and a new random target is drawn each time. The picture then takes 2-unit steps in ever-changing directions, which is closer to trembling than to panning. Nothing in these lines prevents that, and it depends only on the art size and the configured speed.

Changing zones has its own awkwardness. In the unlocked branch of setViewZone the frame is switched and the picture is placed at zoneTranslate plus zoneDeltaPosite, with no reset of the offset in between. The new zone therefore appears wherever the old one had drifted. If two frames differ in size, an offset that was valid for the larger one could even leave part of the window uncovered for the smaller one until the pan brings it back.

The smallest fix would be to compare the remaining distance with the step of the current frame. That makes the picture reach its target, but it would still arrive at full speed and leave at full speed in another direction, so the sharp corners would stay. Adding only a pause would give a hard stop instead. I want arrival, rest and easing together, because each of them looks wrong without the others.

For the easing I keep a current speed in zonePanSpeed. It grows by viewZoneVelos divided by ZONE_PAN_EASE per second, never exceeds viewZoneVelos, and is also capped by the square root of twice the acceleration times the remaining distance. That cap is the highest speed from which the same rate of braking can still stop at the target. An alternative is to interpolate between two stored points over a fixed duration, but then short moves crawl and long ones race, and the configured speed loses its meaning. Here it stays the top speed.

With a speed of 100 and an ease time of one second, the acceleration is 100 units per second squared and braking starts about 50 units from the target. Suppose the picture begins at -100 and the target is at -200, with frames of 0.02 s. The first moving frame reaches a speed of 2 and moves 0.04 units. It accelerates for roughly the first half, brakes for roughly the second, and lands exactly on -200 after about two seconds. Under the present lines the same start would take two units at once and then drop that target, since 98 is already below 100.

Landing has to be exact and must happen in finite time. When the step of the frame is at least as long as the remaining distance, the offset is set to the target itself. Near the end the capped speed shrinks with the square root of the distance, so the step shrinks more slowly than the distance does and overtakes it. In the example that happens once about 0.08 units are left. The same condition covers a zero distance, which also means the division by the distance in the other branch never sees zero.

A long frame is safe for the same reason. After a hitch the speed may jump to its limit, but a step that would pass the target becomes an arrival, so the offset cannot leave the range the targets were drawn from. A frame with zero elapsed time, as in a paused game, neither shortens the rest nor moves the picture unless it already stands on its target.

On arrival restZonePan clears the speed, sets zoneRestTime to ZONE_PAN_REST and draws the next target. While that time is positive the pan method only counts it down and returns. I put the 1.5 seconds and the one-second ease in private constants next to the action codes, since they describe the feel of this screen. The top speed remains in ResConfig, where anyone who has tuned it will still find it working.

A pause makes the choice of target more important. With a single random draw the next target can lie a few units away, and the player would see a rest, a twitch and another rest. I let randomZoneDelta draw three candidates and keep the one farthest from the current offset. Redrawing until a minimum distance is met could loop forever when the picture barely exceeds the window. A fixed number of draws always ends, and starting the best distance at -1 guarantees that the first candidate is accepted even at distance zero.

Centring uses the same bounds as the random targets: x runs from minus the excess width to 0 and y from 0 to the excess height, so the centre is half of each. For a picture 500 wide at scale 1.2 over a 400-wide window the excess is 200 and the picture opens at x = -100. I move that calculation into getZoneExcess so that both users share it. startZonePan has to run after zone.setFrame, because the size probably depends on the frame, and before the setPosite call in that branch, so the first drawn position is already centred.

Locked zones need nothing new. The pan stays behind the zoneLocked check in process, and the restart sits in the unlocked branch of setViewZone, so passing over a locked zone touches no pan state. Coming back to an unlocked one simply opens it centred again, including when the scene activates the screen anew. The scene goes on calling create, activate, process and draw as before, and the menu tests that read getViewZone are unaffected because the zone index is not involved. The file's opening comment describes a slide on every process call, so it has to change too.

The targets are random, so a test should pin properties and not positions. After an unlocked zone is shown, the offset should be half the excess on each axis and stay there for 1.5 seconds of frames. After that, no frame should move it farther than the configured speed times the frame time, except for rounding, and it should never leave the allowed range. It should also come to rest exactly on a target before a new one is chosen. A case with an excess of only a few units is worth having, since that is where the present lines tremble.

@@ -3,8 +3,9 @@
  * previous/next and back buttons, the zone name, the zone's star count and the player's total
  * stars. create must run first: it builds every child and reads the pan origin from the background
  * window. activate then turns input on and calls setViewZone, which asks LevelsData whether the
- * zone is locked and updates what is shown. While the shown zone is unlocked, each process call
- * slides its picture toward a random target offset inside the window. Button presses come back
+ * zone is locked and updates what is shown. While the shown zone is unlocked, process pans its
+ * picture: it opens centred in the window, rests, glides to a random target offset, rests again
+ * and so on. Button presses come back
  * through onAction, and touching the panel itself opens level selection for the shown zone.
  */
 using System;
@@ -19,6 +20,15 @@
 	public const int ACTION_NEXT_ZONE	=	1;
 	public const int ACTION_BACK		=	2;
 	public const int ACTION_BUY_FULL	=	3;
+
+	/// <summary>
+	/// Feel of the picture pan. ZONE_PAN_REST is how long the picture holds still at each view and
+	/// ZONE_PAN_EASE is how long it takes to reach full speed or to brake from it, both in seconds.
+	/// ZONE_PAN_TRIES is the number of candidates drawn for each new target.
+	/// </summary>
+	private const float ZONE_PAN_REST	=	1.5f;
+	private const float ZONE_PAN_EASE	=	1f;
+	private const int ZONE_PAN_TRIES	=	3;
 
 	private CQuadSprite zone;
 	private CQuadSprite lockedZone;
@@ -42,6 +52,13 @@
 	private Vector2 zoneDeltaPosite;
 	private Vector2 zoneTranslate;
 	private Vector2 zoneTargetPosite;
+
+	/// <summary>
+	/// zonePanSpeed is the current pan speed in units per second. zoneRestTime is the number of
+	/// seconds the picture still holds still before it moves on.
+	/// </summary>
+	private float zonePanSpeed;
+	private float zoneRestTime;
 
 	/// <summary>
 	/// Set in setViewZone when total stars are below the zone's unlock count. draw and process use
@@ -171,25 +188,10 @@
 		backButton.process();
 		starsCount.process();
 
-		// Moves the offset a fixed distance per second toward the target. Example: viewZoneVelos
-		// 100 and a 0.02 s frame give a 2-unit step. On the first frame both vectors are zero, and
-		// Unity's Normalize leaves a zero vector at zero, so nothing moves and a target is picked
-		// at once.
+		// A locked zone does not show its picture, so the pan advances only for unlocked ones.
 		if ( !zoneLocked ) {
-			Vector2 delta = zoneTargetPosite - zoneDeltaPosite;
-			delta.Normalize();
-			delta = delta * ResConfig.viewZoneVelos * Time.deltaTime;
-			zoneDeltaPosite += delta;
+			moveZoneDelta( Time.deltaTime );
 			zone.setPosite( zoneTranslate.x + zoneDeltaPosite.x, zoneTranslate.y + zoneDeltaPosite.y );
-
-			// The remaining distance is compared with the per-second speed, not the per-frame
-			// step. While a frame lasts under a second, the target is therefore replaced before a
-			// step can pass it.
-			Vector2 rest = zoneTargetPosite - zoneDeltaPosite;
-			if ( rest.magnitude < ResConfig.viewZoneVelos ) {
-				randomZoneDelta();
-			}
-
 		}
 
 
@@ -299,6 +301,8 @@
 			// must match zone order.
 			zone.setFrame( viewZone );
 			backgr.getWindow().showed = false;
+			// Must run after setFrame, because the pan range is read from the picture's size.
+			startZonePan();
 			starsCount.yellowStar();
 			starsCount.setText(LevelsData.getSumStarsCount( viewZone ).ToString());
 			zone.setPosite( zoneTranslate.x + zoneDeltaPosite.x, zoneTranslate.y + zoneDeltaPosite.y );
@@ -365,12 +369,77 @@
 	/// <summary>
 	/// Picks a target that keeps the scaled picture covering the window: x in [-excess width, 0]
 	/// and y in [0, excess height]. Example: a picture 500 wide at scale 1.2 over a 400-wide window
-	/// gives x between -200 and 0.
+	/// gives x between -200 and 0. Of ZONE_PAN_TRIES candidates the one farthest from the current
+	/// offset is kept, so that a rest is seldom followed by a barely visible move.
 	/// </summary>
 	private void randomZoneDelta( )
 	{
-		zoneTargetPosite.x = UnityEngine.Random.Range( -(zone.getWidth() * zone.getScaleX() - backgr.getWindow().getWidth()), 0 );
-		zoneTargetPosite.y = UnityEngine.Random.Range( 0, zone.getHeight() * zone.getScaleY() - backgr.getWindow().getHeight() );
+		Vector2 excess = getZoneExcess();
+		float bestDistance = -1f;
+		for ( int i = 0; i < ZONE_PAN_TRIES; i++ ) {
+			Vector2 candidate = new Vector2( UnityEngine.Random.Range( -excess.x, 0f ),
+											 UnityEngine.Random.Range( 0f, excess.y ) );
+			float distance = ( candidate - zoneDeltaPosite ).magnitude;
+			if ( distance > bestDistance ) {
+				bestDistance = distance;
+				zoneTargetPosite = candidate;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far the scaled picture extends past the window in width and height.
+	/// </summary>
+	private Vector2 getZoneExcess()
+	{
+		return new Vector2( zone.getWidth() * zone.getScaleX() - backgr.getWindow().getWidth(),
+							zone.getHeight() * zone.getScaleY() - backgr.getWindow().getHeight() );
+	}
+
+	/// <summary>
+	/// Centres the picture in the window and lets it rest there before the first move.
+	/// </summary>
+	private void startZonePan()
+	{
+		Vector2 excess = getZoneExcess();
+		zoneDeltaPosite = new Vector2( -excess.x / 2, excess.y / 2 );
+		restZonePan();
+	}
+
+	private void restZonePan()
+	{
+		zonePanSpeed = 0;
+		zoneRestTime = ZONE_PAN_REST;
+		randomZoneDelta();
+	}
+
+	/// <summary>
+	/// Advances the pan by the given seconds. Example: with viewZoneVelos 100 the speed grows by
+	/// 100 units per second each second, and braking starts about 50 units before the target.
+	/// </summary>
+	private void moveZoneDelta( float time )
+	{
+		if ( zoneRestTime > 0 ) {
+			zoneRestTime -= time;
+			return;
+		}
+
+		Vector2 rest = zoneTargetPosite - zoneDeltaPosite;
+		float distance = rest.magnitude;
+		float accel = ResConfig.viewZoneVelos / ZONE_PAN_EASE;
+		zonePanSpeed = Mathf.Min( zonePanSpeed + accel * time, ResConfig.viewZoneVelos );
+		// The highest speed from which the picture can still brake to a stop at the target.
+		zonePanSpeed = Mathf.Min( zonePanSpeed, Mathf.Sqrt( 2 * accel * distance ) );
+
+		// A step that would reach or pass the target lands on it exactly.
+		float step = zonePanSpeed * time;
+		if ( step >= distance ) {
+			zoneDeltaPosite = zoneTargetPosite;
+			restZonePan();
+		}
+		else {
+			zoneDeltaPosite += rest * ( step / distance );
+		}
 	}
 
 }
